String fields read from key records lose their trailing spaces, but fields padded with trailing zero bytes keep that padding, so identifiers written that way probably don't match the same value held elsewhere. Sites with such media need a bootstrap setting that makes the decoder treat trailing zero bytes as padding too. It must be off by default, so existing installations keep getting exactly the values they get today.

When a field has an attribute definition, the decoder walks `length` back while the last byte is 32, then builds the string from what remains. That covers space padding only. The DICOM convention pads unique identifiers to an even length with a zero byte, and fixed-width fields are often zero-filled as well. On such a field the loop stops at once, because the last byte is 0 and not 32, and the full descriptor length goes to `StringResourcesReducer.CreateNewString`. I have not checked whether that helper drops zero bytes itself. It is given an explicit offset and count, so the zeros probably end up in the string handed to `SetString`.

Take an eight-byte field holding `1.2.840` followed by 0x00. Today `length` stays 8 and the zero byte is part of the value. With the setting on, `length` becomes 7 and the value is just the identifier. A four-byte field holding `AB`, 0x00, 0x20 is a mixed case: today the space goes and `length` ends at 3, still with the zero byte, while with the setting on it ends at 2. A field of `AB` and two spaces gives 2 either way.

I could simply accept zero bytes in the existing loop condition, but that changes decoded values for every installation, and something may already compare against or store the untrimmed form. The file already has a pattern for this kind of site difference: `reversePKeyOKeyOrder`, a private static boolean read through `BootStrapping.Wall.RootGetBoolean` with a default of false. A second setting of the same shape fits next to it and is read once per process in the same way, so switching it needs a restart. The connection code that calls `ReadKeys` for PKey and OKey records needs no change.

I move the trimming into a small private helper, since the condition now has two parts and an empty loop body with a longer test is hard to read. It tests each trailing byte for either kind of padding in a single pass, which handles spaces and zeros in any order. Trimming all spaces and then all zeros would leave a space behind in `AB`, 0x20, 0x00. Only trailing bytes are considered: a zero in the middle of a value stays, because cutting at the first zero would discard real data on a guess. The comment at the call site speaks only of spaces, so it has to mention the setting as well.

The check that the length is above zero stays in the loop, so a field made up entirely of padding ends as an empty string, as an all-space field does now. Tests should pin the three examples above with the setting on and off, plus an all-zero field and one with an embedded zero. Because the setting is held in a static field, the two states probably need separate test processes.

@@ -161,13 +161,9 @@
 					dicomVr = attDef.DICOMRepresentation;
 
 					// For some of the STRINGS in the MOD we did not read the correct
-					// length since the strings can be padded with spaces.
-					// Try to trim it off by reading back the string value until
-					// there are no spaces at the end of the string.
-
-                    for(; (length > 0) && (buffer[length - 1u] == 32); length--)
-					{
-					}
+					// length since the strings can be padded with spaces, or with
+					// zero bytes when acrNemaTrimZeroPadding is set.
+					length = GetUnpaddedLength(buffer, length);
                     val[0] = StringResourcesReducer.CreateNewString(buffer, 0, (int) length); 
 					write.SetString(tag, vr, dicomVr, val);
 				}
@@ -200,6 +196,31 @@
         /// </summary>
         private static bool reversePKeyOKeyOrder = BootStrapping.Wall.RootGetBoolean("acrNemaReversePKeyOKeyOrder", false);
 
+        /// <summary>
+        /// When set, trailing zero bytes of string fields count as padding, like trailing spaces.
+        /// Read once per process from the bootstrap settings; changing it needs a restart.
+        /// </summary>
+        private static bool trimZeroPadding = BootStrapping.Wall.RootGetBoolean("acrNemaTrimZeroPadding", false);
+
+        /// <summary>
+        /// Reads back from the end of a string field until a byte is found that is not padding.
+        /// </summary>
+        /// <returns> The length of the field without its trailing padding; 0 if it is all padding. </returns>
+        private static uint GetUnpaddedLength(byte[] buffer, uint length)
+        {
+            while (length > 0)
+            {
+                byte last = buffer[length - 1u];
+                bool isPadding = (last == 32) || (trimZeroPadding && (last == 0));
+                if (!isPadding)
+                {
+                    break;
+                }
+                length--;
+            }
+            return length;
+        }
+
 		internal virtual IList ReadKeys(string objectType, string directoryType, uint[][] keyDescr, IDataDictionary dataDictionary)
 		{
             KeyDirHeader header = new KeyDirHeader();
